The converter tests do not yet pin down the behaviour that markup relies on most. The first test is named for picking the first matching case, but every value in it matches only one case, so a converter that chose the last match would still pass. Cases built through the metadata provider are only tried one at a time, and a case whose If value comes from an enum string is never checked. There is also no test of a converter with no cases at all. Tests should cover these, so that ordering and enum matching stay correct.

The test class drives the converters in two ways: directly, by building a SwitchValueConverter in code and calling Convert, and indirectly, through the reflection-based XamlMetaDataProvider in the order a XAML parser would use it. Each path has a gap where the assertions do not really separate correct behaviour from plausible wrong behaviour.

The clearest gap is in SwitchValueConverterPicksTheFirstMatchingCase. It adds three cases with If values of null, 1 and "a", then checks that null gives "none", DialogResult.Cancel gives "one", Ignore falls through to the Default "other", and "a" gives "letter". Each input matches exactly one case, so the order is never tested. A converter that scanned to the end and kept the last match, or one that went through the cases in reverse, would give the same four results. The name promises first-match semantics that the body does not check.

I want to keep those four assertions exactly as they are and add later cases that match the same inputs with different results: another If = 1 case giving "uno", another If = "a" case giving "second letter", and another If = null case giving "nothing". Today a last-match converter would return "letter" for "a". With the shadowing cases in place it would return "second letter", while a correct first-match converter still returns "letter". The same holds for null, where "none" has to beat "nothing", and for DialogResult.Cancel, which the existing assertion already shows matching the If = 1 case, where "one" has to beat "uno". No check is loosened. The existing expectations simply become stricter.

A converter with no cases at all is a real state for markup that sets only Default. I add a small test that builds a SwitchValueConverter with Default = "other" and no cases, and expects "other" for null, for "a" and for DialogResult.Cancel. Null matters most here, because in the first test null is caught by an explicit case, so nothing yet shows that a null value with no matching case reaches Default and is not dropped early. I considered also testing a converter with no Default, but nothing in these lines says what it should return, so I leave that out rather than guess.

In OtherConvertersUseValueAndParameter, the ValueConverter check passes both a value and a parameter. Convert has a default of null for the parameter, and a converter used in markup without ConverterParameter gets exactly that. The lambda in the test concatenates, so with "a" and no parameter the expected result is "a-". This pins down that ValueConverter hands the parameter through even when it is null and does not skip the delegate. For LookupConverter the dictionary holds only one key, so a converter that returned the first entry whatever the key would pass. Adding an "Ignore" key mapped to "Skip" and asserting that DialogResult.Ignore gives "Skip" makes the lookup actually depend on the value's text. The existing comment about "Cancel" giving "Stop" stays true.

The metadata test has the same ordering weakness as the direct test, and here it matters more, because the order comes from successive AddToVector calls on the collection that the Cases member returns through GetValue. Since Cases has no setter, GetValue should keep returning the same collection, and each AddToVector should append to it. I build two more Case instances the way a parser would. The first has its If member set from provider.GetXamlType(typeof(DialogResult)).CreateFromString("Ignore") and its content property set to "ignored". The second has If = "a" and content "shadowed". Both go into the vector after the existing item.

These give three new checks. DialogResult.Ignore now gives "ignored" rather than Default. That shows an enum value produced by CreateFromString matches an enum value passed in at run time, which is how markup writes something like If="Ignore" for an enum-typed binding. The input "a" still gives "letter", not "shadowed", so metadata-built cases keep their insertion order. The input "b" still gives "other". I put the new cases after the original one on purpose. If they came first, the "letter" assertion would have to change, and it is better that the original expectation simply survives.

There is one subtlety with the enum case. CreateFromString returns object, and SetValue takes object, so the boxed DialogResult goes straight into If. Matching then depends on how SwitchValueConverter compares values. Since the direct test shows DialogResult.Cancel matching the integer 1, comparison is probably not plain reference equality, and boxed enums of the same value should certainly match. If this new assertion fails, that points to a real defect in what markup would produce, not a flaw in the test.

I also add a check that looking up a type by name and by Type agree. converterType comes from the string "Common.UI.Xaml.Data.SwitchValueConverter". Its FullName should be that same string, and provider.GetXamlType(typeof(SwitchValueConverter)).FullName should equal it. The test already relies on FullName through TargetType in the attached-property test, so this uses nothing new. It matters because the framework may resolve the same type through either overload, and two different identities would be a subtle bug.

Finally, the attached-property test checks CreateFromString only for "Cancel". A parser that always returned the first declared member, or a fixed value, could pass that single check. Adding "Ignore" to DialogResult.Ignore makes the parsing depend on the text. Both names are already used in this file, so I am not guessing at members of the enum.

What the new tests should pin down is therefore first-match ordering in both construction paths, Default as the fallback when there are no cases at all, null parameters reaching ValueConverter, lookups keyed by the value's text, enum values from strings matching in cases, and the same identity for a type however it is looked up. None of these calls anything beyond what the file already uses: Case initialisers, Convert, ActivateInstance, GetMember, SetValue, ContentProperty, AddToVector, GetValue, CreateFromString and FullName. No new imports are needed.

@@ -30,6 +30,10 @@
             converter.Cases.Add(new Case { If = null, Then = "none" });
             converter.Cases.Add(new Case { If = 1, Then = "one" });
             converter.Cases.Add(new Case { If = "a", Then = "letter" });
+            // Later cases that match the same values must never be reached.
+            converter.Cases.Add(new Case { If = 1, Then = "uno" });
+            converter.Cases.Add(new Case { If = "a", Then = "second letter" });
+            converter.Cases.Add(new Case { If = null, Then = "nothing" });
 
             Assert.Equal("none", Convert(converter, null));
             Assert.Equal("one", Convert(converter, DialogResult.Cancel));
@@ -38,13 +42,28 @@
         }
 
         [Fact]
+        public void SwitchValueConverterWithoutCasesGivesTheDefault()
+        {
+            var converter = new SwitchValueConverter { Default = "other" };
+
+            // With nothing to match, every value, null included, falls through to Default.
+            Assert.Equal("other", Convert(converter, null));
+            Assert.Equal("other", Convert(converter, "a"));
+            Assert.Equal("other", Convert(converter, DialogResult.Cancel));
+        }
+
+        [Fact]
         public void OtherConvertersUseValueAndParameter()
         {
             Assert.Equal("a-b", Convert(new ValueConverter((v, p) => v + "-" + p), "a", "b"));
+            // A missing parameter still reaches the delegate, as null.
+            Assert.Equal("a-", Convert(new ValueConverter((v, p) => v + "-" + p), "a"));
             // FormatConverter uses the parameter as the format string, so 3 gives "3 items".
             Assert.Equal("3 items", Convert(new FormatConverter(), 3, "{0} items"));
 
-            var lookup = new Dictionary<object, object> { { "Cancel", "Stop" } };
+            var lookup = new Dictionary<object, object> { { "Cancel", "Stop" }, { "Ignore", "Skip" } };
+            // Each value finds its own key, not merely some entry of the dictionary.
+            Assert.Equal("Skip", Convert(new LookupConverter(), DialogResult.Ignore, lookup));
             // LookupConverter looks up the value's text, "Cancel", in the dictionary passed as the
             // parameter, giving "Stop".
             Assert.Equal("Stop", Convert(new LookupConverter(), DialogResult.Cancel, lookup));
@@ -72,8 +91,24 @@
             Assert.True(cases.Type.IsCollection);
             cases.Type.AddToVector(cases.GetValue(converter), item);
 
+            // A case whose If comes from enum text, as markup would write If="Ignore".
+            var dialogResultType = provider.GetXamlType(typeof(DialogResult));
+            var ignored = caseType.ActivateInstance();
+            caseType.GetMember("If").SetValue(ignored, dialogResultType.CreateFromString("Ignore"));
+            caseType.ContentProperty.SetValue(ignored, "ignored");
+            // A later case for "a" that the first one must shadow.
+            var shadowed = caseType.ActivateInstance();
+            caseType.GetMember("If").SetValue(shadowed, "a");
+            caseType.ContentProperty.SetValue(shadowed, "shadowed");
+            cases.Type.AddToVector(cases.GetValue(converter), ignored);
+            cases.Type.AddToVector(cases.GetValue(converter), shadowed);
+
             Assert.Equal("letter", Convert((IValueConverter)converter, "a"));
             Assert.Equal("other", Convert((IValueConverter)converter, "b"));
+            Assert.Equal("ignored", Convert((IValueConverter)converter, DialogResult.Ignore));
+            // Looking a type up by name or by Type gives the same identity.
+            Assert.Equal("Common.UI.Xaml.Data.SwitchValueConverter", converterType.FullName);
+            Assert.Equal(converterType.FullName, provider.GetXamlType(typeof(SwitchValueConverter)).FullName);
             // An unknown name and a type outside the library both give null, so the framework
             // resolves them itself.
             Assert.Null(provider.GetXamlType("Common.NoSuchType"));
@@ -102,6 +137,7 @@
             Assert.True(provider.GetXamlType("Common.UI.Xaml.StdResources").IsDictionary);
             // CreateFromString parses enum names.
             Assert.Equal(DialogResult.Cancel, provider.GetXamlType(typeof(DialogResult)).CreateFromString("Cancel"));
+            Assert.Equal(DialogResult.Ignore, provider.GetXamlType(typeof(DialogResult)).CreateFromString("Ignore"));
         }
     }
 }
